Compiling proxy code currently fails as soon as the compiler reports anything at all, even a single harmless warning. A generated client that touches an obsolete member is valid and would run, yet the caller gets an exception headed "Wcf service compile errors" and no assembly. Callers should be able to say which warning numbers they accept, so that those alone no longer stop a compile. Real errors and all other warnings must still fail, and the exception should then list only what caused the failure. Callers that accept nothing must see today's behaviour and message.

The check after CompileAssemblyFromSource asks only whether results.Errors has more than zero entries. That collection carries warnings as well as errors, which the comment above the check already admits, so one warning is enough to reach the throw. The loop prints IsWarning for each entry, but nothing uses the flag to decide the outcome. A caller therefore has no way to get an assembly out of source that compiles with a warning, although the compiler itself considers that compile a success.

This matters because the sources here are proxy code, and the people who use such code rarely control its wording. If a service description leads to a reference to an obsolete member, or to a field that is never assigned, the text is probably produced by a tool and cannot be tidied by hand. The strictness is still a reasonable default, so I want to keep it and give callers a narrow way past it instead of relaxing the check for everybody.

The obvious small option is a boolean that lets all warnings through, with the condition switched to HasErrors. I decide against it because it is too blunt: a caller who knows about one obsolete member would also stop hearing about every unrelated warning that turns up later. A list of accepted warning numbers keeps the decision specific. Passing a nowarn switch to the compiler would be another route, but it hides the diagnostics before this code sees them and ties the option to command line syntax. Filtering the collection afterwards keeps the rule in plain C# beside the throw it controls.

So Compile takes an optional third parameter, toleratedWarnings, which defaults to null. WcfServiceProxyFactory calls Compile with a folder and a one-element source array, and that call keeps compiling and means the same as before: nothing is tolerated, every diagnostic is rejected, and the message has the same lines in the same order. The selection moves into a helper, GetRejectedDiagnostics, which returns the entries that must stop the compile. The throw then depends on that list being non-empty, and the message is built from it.

Take a source whose only diagnostic is CS0618 on line 12. Under the present lines Errors.Count is 1, so the exception text carries a line beginning with CS0618 and ending in "True 12". With the new parameter left out the result is identical. With "CS0618" passed in, the rejected list is empty, the throw is skipped and results.CompiledAssembly is returned. Now add a CS0246 error on line 20. Today both entries are listed. With CS0618 tolerated, the compile still throws, but the message holds only the CS0246 entry ending in "False 20", which is the one that needs attention.

An error must never be waved through, even if somebody puts its number in the list. The filter therefore tests IsWarning first and consults the set only for warnings, so passing "CS0246" changes nothing for a genuine missing type. I compare numbers without regard to case, so "cs0618" works too. A bare "618" does not match, because ErrorNumber includes the prefix, and the parameter documentation says that the full number is expected. Such a mistake errs on the strict side: the compile fails as it does today.

The present condition also copes with a null results or a null Errors by skipping the throw. I keep that by passing results?.Errors to the helper and returning an empty list for null, so the flow afterwards is unchanged. Enumerating the collection with Cast and Where preserves the order in which the compiler reported things. The header comment claims that any diagnostic becomes an exception listing every diagnostic, and that stops being true once a warning can be tolerated, so it has to be reworded along with the comment at the check.

Tests should pin down four cases using a small source with an obsolete call. Without the third argument it throws and lists CS0618. With "CS0618" it returns an assembly that contains the compiled type. With a different warning number it still throws. With an added real error it throws, lists the error and leaves out the tolerated warning, even when the error's own number is in the list as well.

@@ -1,11 +1,12 @@
 /*
  * Compiles C# source strings into one in-memory assembly with the CodeDOM C# provider, referencing
- * a fixed set of framework assemblies. Any compiler diagnostic turns into a single exception that
- * lists every diagnostic.
+ * a fixed set of framework assemblies. Any compiler diagnostic, except a warning that the caller
+ * tolerates, turns into a single exception that lists every diagnostic not tolerated.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
@@ -38,7 +39,16 @@
             typeof(DataMemberAttribute).Assembly.Location
         };
 
-        public static Assembly Compile(string compilationPath, string[] sources)
+        /// <summary>
+        /// Compiles the sources into one assembly and throws if any diagnostic is not tolerated.
+        /// </summary>
+        /// <param name="compilationPath">Folder for the temporary files of the compiler.</param>
+        /// <param name="sources">C# source texts to compile together.</param>
+        /// <param name="toleratedWarnings">
+        /// Full numbers of the warnings that must not fail the compilation, such as "CS0618".
+        /// Numbers of errors have no effect here. By default no warning is tolerated.
+        /// </param>
+        public static Assembly Compile(string compilationPath, string[] sources, string[] toleratedWarnings = null)
         {
             using (var provider = new Microsoft.CSharp.CSharpCodeProvider())
             {
@@ -53,12 +63,13 @@
                 CompilerResults results = provider.CompileAssemblyFromSource(parameters, sources);
                 
                 // The Errors collection also holds warnings, so a warning alone is enough to
-                // throw. Each listed line shows the error number, text, IsWarning flag and source
-                // line.
-                if (results?.Errors != null && results.Errors.Count > 0)
+                // throw unless the caller tolerates it. Each listed line shows the error number,
+                // text, IsWarning flag and source line.
+                List<CompilerError> rejected = GetRejectedDiagnostics(results?.Errors, toleratedWarnings);
+                if (rejected.Count > 0)
                 {
                     StringBuilder errors = new StringBuilder();
-                    foreach (CompilerError error in results.Errors)
+                    foreach (CompilerError error in rejected)
                     {
                         errors.AppendLine(error.ErrorNumber + ": " + error.ErrorText + " " + error.IsWarning + " " + error.Line);
                     }
@@ -68,5 +79,22 @@
                 return results.CompiledAssembly;
             }
         }
+
+        /// <summary>
+        /// Returns all errors and those warnings that are not tolerated, in reported order.
+        /// </summary>
+        private static List<CompilerError> GetRejectedDiagnostics(CompilerErrorCollection diagnostics, string[] toleratedWarnings)
+        {
+            if (diagnostics == null)
+            {
+                return new List<CompilerError>();
+            }
+
+            var tolerated = new HashSet<string>(toleratedWarnings ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
+            return diagnostics.Cast<CompilerError>()
+                .Where(diagnostic => !diagnostic.IsWarning || !tolerated.Contains(diagnostic.ErrorNumber))
+                .ToList();
+        }
     }
 }
